Analytics events carry only the parameters that each call to TrackEvent hands over. A detail that should accompany every App Center event, such as the app language, has to be repeated at every call, and most calls pass no parameters at all.

Let the app set such a parameter once and have it go with every later App Center event. It must be possible to replace it or take it away again, and an event's own value must win when the names collide. Event names and Firebase logging stay as they are, and with nothing set events go out exactly as today.

TrackEvent has a single source of parameters, the `paramter` dictionary. When it is not null, App Center gets the suffixed name together with that dictionary; when it is null, App Center gets the name alone. The class holds no state for details that belong to the running app and not to one event, so anything of that kind must be assembled anew by each caller.

That is a real gap because of how the program calls this method. Most calls pass only a name or an explicit null, and the login and registration calls pass one `ReturnPage` entry. To see the language or a similar trait beside every event, all those view models would have to build a dictionary, and any forgotten one would leave a hole in the reports. The central place through which all of them pass is TrackEvent itself, so the shared values belong here.

I considered an extra optional argument on TrackEvent, but that still leaves the work with each caller. A second overload is worse: calls such as `TrackEvent(mainPage, null)` could become ambiguous. Folding the values into the event name, the way EventNameForCountry does for the country, would multiply the distinct names and reach Firebase too. So the signature stays, and a new method, `SetCommonParameter`, stores a name and a value that later events pick up. A null value removes the entry, which spares a separate removal method.

Take `TrackEvent("Login_Successful", ...)` with `ReturnPage` set to `ProfileView`, after the app has stored `Language` as `ar`. Today there is nowhere to store the language, so App Center receives only `ReturnPage`. With the new code it receives both `Language` = `ar` and `ReturnPage` = `ProfileView`. For `TrackEvent("Account_Card_Clicked")`, which today takes the branch without parameters, the combined dictionary holds `Language` = `ar` and the event goes out with it. If nothing has been stored, the combining step hands back what it was given: null still leads to the call with the name alone, and a supplied dictionary is passed on as the same object.

Collisions need a rule. The specific value should beat the general one, so I start from a copy of the shared values and write the event's own entries over it. If the shared set contains `ReturnPage` = `Home` and the event brings `ReturnPage` = `ProfileView`, App Center sees `ProfileView`. Working on a copy also matters for ownership: the caller's dictionary must not acquire entries it never put there, and the shared set must not absorb values from a single event.

Events can be tracked from different threads while another one changes a shared value, and Dictionary does not tolerate a read during a write. Both the setter and the combining step therefore take a lock. I use the private, readonly dictionary itself as the lock object and leave `padlock` to its job of guarding the creation of the TrackingEventModel. The App Center call happens after the lock is released, so nothing slow runs inside it.

Firebase is logged through `LogEvent` with the suffixed name only, and I leave that alone. Whether that service could take parameters at all has to be checked in its platform implementations, which makes it a separate matter. The summary above TrackEvent already says that only App Center receives parameters, and it should now say that this includes the shared ones. App Center also limits how many properties one event may have, so the shared set is meant to stay small; I don't enforce that here.

Tests should pin down the combining rules: nothing stored with null and with a dictionary, a stored value with null, both together, and a collision won by the event. They should also check that setting a name twice keeps the later value, that null removes it, that removing an unknown name is harmless, and that the caller's dictionary is unchanged after the call. As the stored values are static, each test has to clear what it sets.

@@ -2,7 +2,8 @@
  * Sends named analytics events to App Center, Firebase or both, adding a country suffix to each
  * name from the stored location. Config starts App Center with test keys (0) or live keys (1).
  * TrackEvent then reads the flags on the lazily created shared TrackingEventModel to decide which
- * backends get the event.
+ * backends get the event. Parameters set through SetCommonParameter go along with every event
+ * that App Center receives.
  */
 using System.Collections.Generic;
 using CustomActions.Common.Cache;
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly object padlock = new object();
         private static TrackingEventModel eventsInstance;
+
+        /// <summary>
+        /// Parameters added to every App Center event. Reads and writes lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> commonParameters = new Dictionary<string, string>();
+
         public static TrackingEventModel EventsInstance {
             get {
                 lock (padlock)
@@ -57,14 +64,16 @@
 
         }
         /// <summary>
-        /// Only App Center receives the parameters; Firebase logs just the suffixed event name.
+        /// Only App Center receives the parameters, including the common ones; Firebase logs just
+        /// the suffixed event name.
         /// </summary>
         public static void TrackEvent(string name, Dictionary<string, string> paramter = null)
         {
             if (EventsInstance.AppCenterOpen)
             {
-                if (paramter != null)
-                    Analytics.TrackEvent(EventNameForCountry(name), paramter);
+                var allParameters = WithCommonParameters(paramter);
+                if (allParameters != null)
+                    Analytics.TrackEvent(EventNameForCountry(name), allParameters);
                 else
                     Analytics.TrackEvent(EventNameForCountry(name));
             }
@@ -73,6 +82,43 @@
                 DependencyService.Get<IFirebaseAnalyticsService>().LogEvent(EventNameForCountry(name));
             }
         }
+
+        /// <summary>
+        /// Stores a parameter that goes with every later App Center event. Setting the same name
+        /// again replaces the value; a null value removes the parameter.
+        /// </summary>
+        public static void SetCommonParameter(string name, string value)
+        {
+            lock (commonParameters)
+            {
+                if (value == null)
+                    commonParameters.Remove(name);
+                else
+                    commonParameters[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Combines the common parameters with those of one event in a new dictionary; the event's
+        /// own value wins. Without common parameters the argument is returned as it is.
+        /// </summary>
+        private static Dictionary<string, string> WithCommonParameters(Dictionary<string, string> paramter)
+        {
+            lock (commonParameters)
+            {
+                if (commonParameters.Count == 0 )
+                    return paramter;
+
+                var merged = new Dictionary<string, string>(commonParameters);
+                if (paramter != null)
+                {
+                    foreach (var item in paramter)
+                        merged[item.Key] = item.Value;
+                }
+                return merged;
+            }
+        }
+
         public static string EventNameForCountry(string name)
         {
             // Example: with Location "ksa" the country id is 2, so "Login" becomes "Login_KSA";
